The text-protocol connection loses or stalls on readings whenever the device's output does not arrive as exactly one response per chunk. If the buffer ever starts with the response marker, no later response completes and the buffer just grows. Text that follows a marker, usually the start of the next response, is thrown away, so that reading is lost. In addition, a completed response with no usable magnitude still raises ValuesReceived with two empty measurements. Each complete response should be read on its own, and text after a marker should carry over to the next chunk. Only responses with a magnitude should be reported.

TryParseValues in TextProtocolConnection appends every decoded chunk to the buffer field. It then checks `buffer.IndexOf(responseMarker) > 0`. If that holds, it reads up to two 16-character records from the start of the buffer, sets the buffer to the empty string and returns true. Otherwise it returns false and keeps everything buffered. Three things go wrong with this framing.

The first is the strict `> 0`. IndexOf reports the first occurrence, so once the buffer begins with the marker the result is 0 on every later call, however many complete responses arrive after it. The method then returns false indefinitely and the buffer keeps growing. For a buffer that is the marker followed by a valid response, today's code reports nothing now or later. The comment above the test even describes this as the intended handling of a marker at index 0, but it is a dead end rather than a wait.

The second is the unconditional `buffer = ""` after a response. A chunk often ends with the marker followed by the first part of the next response. Take a chunk that holds a first record (starting with the codes 0x32 0x32, space at index 15), a second record (0x33 0x31, space at index 15), the marker, and then the first few characters of the next reading. The current code parses the two records, raises the values, and throws those trailing characters away. When the rest of that reading arrives, the buffer no longer starts with the record codes, nothing matches, and the reading is lost.

The third follows from the same spot. Once a marker is found the method returns true whether or not the magnitude record matched. OnDataReceived in the base class raises ValuesReceived whenever TryParseValues returns true. Subscribers therefore get events with both HasValue flags false, for example from the broken remainder just described. An angle record on its own also produces such an event, because c and d are only filled in when the second record matches.

What I want is proper framing. The text before each marker is one response, and the marker itself is consumed with it. Whatever follows the last marker stays in the buffer as the start of an incomplete response. Each response is parsed independently, and success is reported only when the magnitude record matched.

I considered moving the record parsing into a separate helper that works on a local string. That would mean renaming every `buffer` reference in the two record blocks and re-indenting them, and the risk to the parsing logic is not worth it. The simpler route is to keep the record blocks exactly as they are and let them work on `buffer`, temporarily narrowed to the current response. Before parsing, I split the buffer at the marker. The text after the marker goes into a local, and `buffer` is set to `buffer.Substring(0, j)`. The record code then runs unchanged, including its trimming of the first record. Afterwards `buffer` is restored from the saved remainder. Replacing the `if` with a `while` at the same nesting level keeps every record line at its current indentation.

Inside the loop a flag records whether the magnitude record matched. It is set right after ParseCoordinate succeeds, which covers both the angle and no-angle branches. If the flag is set, the method returns true at once, and any further complete responses stay buffered. Otherwise it searches for the next marker and tries again, so an empty response from a leading marker, or a fragment that matches no record, is skipped. If no response yields a magnitude, the method returns false and ValuesReceived is not raised. c and d are only written on the path that returns true, and they start out as the defaults from base.TryParseValues, so a skipped response never leaks partial values into a reported one.

I chose to stop at the first usable response rather than continue to the newest one. The record code writes c and d in place, and a later response with only a magnitude would leave d holding the previous response's value. Mixing readings like that is worse than a short delay. Remaining complete responses are handled on the next call, and since the transport probably delivers about one chunk per marker, a backlog should be rare.

Two names need care. The record block already declares `double g` in a nested scope, and C# forbids an enclosing local with the same name. So the index is `j`, the saved remainder is `i` and the flag is `k`, next to the existing `e`, `f` and `h`.

An empty responseMarker would make IndexOf return 0 forever and spin the loop. I guard the first search so that an empty marker gives -1. Then the method returns false and keeps buffering, which is what the current code already does in that case, since `0 > 0` is false. Later searches inside the loop are only reached with a non-empty marker.

The field comment, the class summary and the comments around the marker test and the final clearing all describe the old clearing behaviour, so they are reworded. Callers see one behavioural difference, apart from readings no longer being lost. ValuesReceived is no longer raised with two empty measurements, including for responses that hold only an angle record. PageEditorForm only keeps a ConnectionBase reference, so its code compiles and behaves as before.

Tests should pin down several cases. A chunk holding both records, the marker and a partial next response should give one event, and a second chunk completing that response should give another. A buffer that starts with the marker followed by a valid response should report it. A response with only an angle record, or with garbage, should raise nothing. Two complete responses arriving in one chunk should produce one event now and the second on the next call.

@@ -246,13 +246,14 @@
     }
 
     /// <summary>
-    /// Chunks accumulate in buffer until a marker is seen, and then up to two fixed 16-character
-    /// records are read from its start.
+    /// Chunks accumulate in buffer. Each complete response, the text before a marker, is split
+    /// off and up to two fixed 16-character records are read from its start.
     /// </summary>
     public sealed class TextProtocolConnection : ConnectionBase {
         /// <summary>
-        /// Text gathered since the last completed response. It is reset when a session starts and
-        /// after each marker.
+        /// Text after the last marker consumed, that is the start of a response not yet complete.
+        /// While one response is parsed it temporarily holds only that response. It is reset when
+        /// a session starts.
         /// </summary>
         private string buffer;
 
@@ -288,12 +289,18 @@
             // Called first so both outputs start with HasValue false and Value 0.
             bool h = base.TryParseValues(b, out c, out d);
             buffer = buffer + b;
-            // Only a marker after index 0 completes a response. A marker at index 0 leaves the
-            // text buffered, and the method returns false.
-            if (buffer.IndexOf(responseMarker) > 0)
-            {
+            // Each complete response is the text before a marker. It is cut off together with its
+            // marker and parsed on its own, while the text after the marker is kept aside. An
+            // empty response, as left by a marker at index 0, matches no record and is skipped.
+            int j = responseMarker.Length > 0 ? buffer.IndexOf(responseMarker) : -1;
+            while (j >= 0)
+            {
+                string i = buffer.Substring(j + responseMarker.Length);
+                buffer = buffer.Substring(0, j);
                 bool e = false;
                 double f = 0;
+                // Set once the magnitude record has matched.
+                bool k = false;
                 // First record: 16 characters with two fixed leading character codes and a space
                 // at index 15. Its first 15 characters give the angle f, and the record is removed
                 // so the next check sees what follows.
@@ -334,6 +341,7 @@
                                 double g =
                                     GeodeticMath.ParseCoordinate(
                                         buffer.Substring(0, 15));
+                                k = true;
                                 // With an angle, both components are set: g = 10 and f = 0 give c
                                 // = 10 and d = 0, while f = π/2 gives c ≈ 0 and d = 10. Without an
                                 // angle, only c carries g.
@@ -353,11 +361,16 @@
                         }
                     }
                 }
-                // The buffer is cleared and true returned even when neither record matched, so
-                // ValuesReceived can fire with both HasValue flags false. Any text after the
-                // marker is dropped.
-                buffer = "";
-                return true;
+                // The text after the marker becomes the buffer again. A response with a magnitude
+                // record is reported at once, and any later complete responses wait for the next
+                // call. Otherwise the next complete response is tried, and without one the method
+                // returns false, so ValuesReceived never fires with both HasValue flags false.
+                buffer = i;
+                if (k)
+                {
+                    return true;
+                }
+                j = buffer.IndexOf(responseMarker);
             }
             return false;
         }
